The document worker repeats the same plumbing in several places. The read that fills a document collection by Seq, the read by folder, flag and name, and the lighter listing read each contain an identical block. That block opens a connection, runs the reader, clears the collection, fills it and closes the connection. The two copy routines also each carry their own copy of the insert-or-update decision.

I want that logic to live in one place each, so a future fix to connection handling or to the upsert rule applies everywhere at once. Every public method must behave exactly as it does today.

Three of the read methods share one tail. The overload of GetDocument that takes a Seq, the overload that takes folder, custom and fileName, and GetDocumentList each build their SQL and parameters on an IDbCommand. After that, all three run the same block. It opens a using over GetDbConnection, assigns command.Connection, opens the connection and calls ExecuteReader. It then clears collection.Items, adds the rows from DataReaderToList, and finally calls Close and Dispose. The only real difference between the three copies is the row type passed to DataReaderToList: DocumentItem in the two GetDocument overloads and DocumentListItem in the listing.

The copy side has the same problem. CopyDocuments and CopyFinancialDataDocuments both end their loop with the same eight-line if/else. It asks GetDocumentSeq for the destination Seq and calls InsertDocument when the answer is zero or less, and UpdateDocument otherwise. Only the arguments differ: the first passes folder, custom and the original file name, while the second passes "Financial Data", 0 and the possibly prefixed name.

Both duplications are places where a later change would have to be made twice or three times, and it is easy to miss one. For example, disposing the reader explicitly, or changing what counts as "already present" in the destination, would need every copy touched.

For the reads, I plan one private helper, ExecuteDocumentReader. It receives the connection information, the fully prepared command and an Action<IDataReader>. It owns the using block, the connection assignment, Open, ExecuteReader, Close and Dispose, in the same order as today. Between ExecuteReader and Close it invokes the delegate with the open reader. Each caller then passes a short lambda that clears its collection and adds reader.DataReaderToList<T>() with its own row type.

I chose a delegate over a generic helper that returns a list. DataReaderToList<T> is an extension defined elsewhere and probably carries its own type constraints, which I would have to repeat on the helper. Keeping the typed call at the call site avoids that. It also keeps Clear and AddRange in the caller, where the collection type is known. The lambda runs while the connection is still open, so reading rows happens at the same moment as before.

I also considered merging the two GetDocument overloads and GetDocumentList into one SQL builder, since their WHERE clauses look alike. They differ in meaningful ways, though. The listing selects only four columns and writes the custom flag as a literal 1 or 0, while the document overload binds @custom as a parameter from an int?. The ORDER BY strings also differ slightly. Folding the builders together would risk changing the SQL text, and the SQL is not the duplicated part anyway. Only the execution tail is, so only the tail moves.

For the copies, I plan a private UpsertDocument(connectionInformation, folder, custom, fileName, byteArray). It holds the existing if/else unchanged: GetDocumentSeq(...) <= 0 leads to InsertDocument, and anything else leads to UpdateDocument. CopyDocuments calls it with folder, custom and document.FileName. CopyFinancialDataDocuments calls it with "Financial Data", 0 and the computed fileName. The doc comments on both copy methods still read correctly, because one copies "every source document … inserted when GetDocumentSeq finds no single destination match" and the other "runs the same upsert". The helper is private, so no caller's surface changes. TrialBalanceTools and UpdateDatabaseWorker keep calling GetDocumentSeq, InsertDocument and UpdateDocument directly, and those stay as they are.

Here are two examples, compared under the current lines and under the new ones. First, CopyFinancialDataDocuments with prefix "P_" and a source file "tb.xlsx". The computed fileName is "P_tb.xlsx". Today the loop asks GetDocumentSeq(destination, "Financial Data", 0, "P_tb.xlsx"). Inside, 0 == 1 is false, so the listing filters on Custom = 0. If no single row matches, the result is 0 and InsertDocument runs, storing Custom as Convert.ToBoolean(0), which is false. With the helper, exactly the same call goes through UpsertDocument with the same four values plus the content, and the same branch fires. A source named "[tb].xlsx" keeps its name in both versions, because the prefix decision stays in CopyFinancialDataDocuments before the helper is called.

Second, GetDocument(connectionInformation, collection, 5). Today it builds "SELECT * FROM Documents WHERE Seq = @seq ", binds @seq to 5, and runs the tail, leaving the collection holding the matching DocumentItem rows or nothing. Under the new lines the SQL and parameter are identical, and the lambda does the same Clear and AddRange inside the helper while the connection is open. The collection ends up with the same contents.

Some edge cases stay as they are on purpose, because this is a refactor and not a behaviour fix. When CopyDocuments is called with a null custom, GetDocumentSeq turns null into false through custom == 1 and filters on Custom = 0. Meanwhile UpdateDocument passes the null straight to ReadItems, which probably applies no custom filter at all. That asymmetry moves into UpsertDocument unchanged. The reader is still never disposed explicitly, and closing the connection still ends it, exactly as before. The try/catch blocks that only rethrow stay around the command setup in the three read methods, so any exception from Open or ExecuteReader still propagates the same way through the helper. The helper adds no catch of its own.

Apart from the two new private helpers, nothing else needs to change. GetLocalDocument, GetDocumentSeq, the single-item GetDocument, the cloud download, export, delete, insert, rename and both update methods are untouched. The DocumentsCollectionExtensions and DocumentListCollectionExtensions paths call the three read methods with unchanged signatures. The extra System usings are not needed either, because Action and IDataReader come from System and System.Data, which are already imported.

A test should pin down the following. The Seq read returns exactly the matching row and empties a previously filled collection when nothing matches. The folder, flag and name read keeps ordering by FileName. GetDocumentList with custom true returns only rows with Custom = 1 and no FileContent. CopyDocuments inserts into an empty destination and, on a second run, updates the existing row's content instead of creating a duplicate. CopyFinancialDataDocuments applies the prefix to "tb.xlsx" but not to "[tb].xlsx", and upserts on the prefixed name.

@@ -29,6 +29,24 @@
 		#region Read based methods		
 
 		/// <summary>
+		/// Attaches the prepared command to a new connection, opens it and executes the reader.
+		/// readRows receives the open reader and fills the caller's collection before the
+		/// connection is closed.
+		/// </summary>
+		private static void ExecuteDocumentReader(ConnectionInformation connectionInformation, IDbCommand command, Action<IDataReader> readRows)
+		{
+			using (IDbConnection databaseConnection = GetDbConnection(connectionInformation))
+			{
+				command.Connection = databaseConnection;
+				databaseConnection.Open();
+				IDataReader reader = command.ExecuteReader();
+				readRows(reader);
+				databaseConnection.Close();
+				databaseConnection.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Replaces the collection contents with the document whose Seq matches. The collection is
 		/// left empty when nothing matches.
 		/// </summary>
@@ -40,18 +58,13 @@
 				{
 					StringBuilder sqlBuilder = new StringBuilder();
 					sqlBuilder.Append("SELECT * FROM Documents WHERE Seq = @seq ");
-					AddCommandParameter(connectionInformation, command, "@seq", seq);				
+					AddCommandParameter(connectionInformation, command, "@seq", seq);
 					command.CommandText = sqlBuilder.ToString();
-					using (IDbConnection databaseConnection = GetDbConnection(connectionInformation)) 
-					{
-						command.Connection = databaseConnection; 
-						databaseConnection.Open();
-						IDataReader reader = command.ExecuteReader();
+					ExecuteDocumentReader(connectionInformation, command, reader =>
+					{
 						collection.Items.Clear();
 						collection.Items.AddRange(reader.DataReaderToList<DocumentItem>());
-						databaseConnection.Close();
-						databaseConnection.Dispose();
-					}
+					});
 				}
 			}		
 			catch (Exception) 
@@ -127,16 +140,11 @@
 					}
 					sqlBuilder.Append("ORDER BY FileName");
 					command.CommandText = sqlBuilder.ToString();
-					using (IDbConnection databaseConnection = GetDbConnection(connectionInformation)) 
-					{
-						command.Connection = databaseConnection; 
-						databaseConnection.Open();
-						IDataReader reader = command.ExecuteReader();
+					ExecuteDocumentReader(connectionInformation, command, reader =>
+					{
 						collection.Items.Clear();
 						collection.Items.AddRange(reader.DataReaderToList<DocumentItem>());
-						databaseConnection.Close();
-						databaseConnection.Dispose();
-					}
+					});
 				}
 			}		
 			catch 
@@ -177,16 +185,11 @@
 					}
 					sqlBuilder.Append("ORDER BY FileName ");
 					command.CommandText = sqlBuilder.ToString();
-					using (IDbConnection databaseConnection = GetDbConnection(connectionInformation)) 
-					{
-						command.Connection = databaseConnection; 
-						databaseConnection.Open();
-						IDataReader reader = command.ExecuteReader();
+					ExecuteDocumentReader(connectionInformation, command, reader =>
+					{
 						collection.Items.Clear();
 						collection.Items.AddRange(reader.DataReaderToList<DocumentListItem>());
-						databaseConnection.Close();
-						databaseConnection.Dispose();
-					}
+					});
 				}
 			}		
 			catch 
@@ -293,14 +296,7 @@
 			sourceDocuments.ReadItems(folder, custom, null, sourceConnectionInformation);
 			foreach (DocumentItem document in sourceDocuments.Items)
 			{
-				if (GetDocumentSeq(destinationConnectionInformation, folder, custom, document.FileName) <= 0)
-				{
-					InsertDocument(destinationConnectionInformation, folder, custom, document.FileName, document.FileContent);
-				}
-				else
-				{
-					UpdateDocument(destinationConnectionInformation, folder, custom, document.FileName, document.FileContent);
-				}
+				UpsertDocument(destinationConnectionInformation, folder, custom, document.FileName, document.FileContent);
 			}
 		}
 
@@ -317,14 +313,23 @@
 			foreach (DocumentItem document in sourceDocuments.Items)
 			{
 				string fileName = document.FileName.StartsWith("[") ? document.FileName : prefix + document.FileName;
-				if (GetDocumentSeq(destinationConnectionInformation, "Financial Data", 0, fileName) <= 0)
-				{
-					InsertDocument(destinationConnectionInformation, "Financial Data", 0, fileName, document.FileContent);
-				}
-				else
-				{
-					UpdateDocument(destinationConnectionInformation, "Financial Data", 0, fileName, document.FileContent);
-				}
+				UpsertDocument(destinationConnectionInformation, "Financial Data", 0, fileName, document.FileContent);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the document when GetDocumentSeq finds no single match (0) for the folder, flag
+		/// and file name; otherwise overwrites the content of the existing document.
+		/// </summary>
+		private static void UpsertDocument(ConnectionInformation connectionInformation, string folder, int? custom, string fileName, byte[] byteArray)
+		{
+			if (GetDocumentSeq(connectionInformation, folder, custom, fileName) <= 0)
+			{
+				InsertDocument(connectionInformation, folder, custom, fileName, byteArray);
+			}
+			else
+			{
+				UpdateDocument(connectionInformation, folder, custom, fileName, byteArray);
 			}
 		}
 
